When the OOB response CMD file array flag is set, the gap detection step hands the stimulus load to an external host and waits for the ATFReady signal. That wait is fixed at a 2 second poll and a 240 second limit, so a bench whose host needs longer always times out and cancels the test, and a quick bench cannot fail faster. Test authors should be able to set the total wait and the poll interval per step in the sequence XML. Left unset, the step must keep today's 2 s / 240 s behaviour and timeout message.

The step has two ways to get a stimulus into the pulse generator. When the config variable ATFOOBResponseCMDFileArray reads "false", it builds a CMD file name from the gap, device and response/reject values and loads it itself. Any other value means an external host loads the file, and the step sits in a loop reading ATFReady from the config, sleeping 2000 ms between reads and adding 2000 to a counter. Once the counter reaches 240000, it throws an ATFException with the text "ATF Pooling Timeout after " plus the counter plus "ms". The catch reports that and cancels the test.

Both numbers are literals in the loop, and the comment above them restates them as 2 s and 240 s. Nothing in the step's configuration touches them. A host that takes longer than four minutes to prepare a file cannot be used with this step at all, and a sequence that wants to fail fast when no host is present has to sit out the full four minutes first. That is the gap I want to close.

The file already has a clear pattern for user settings: a public string field marked [XmlAttribute] named attrib-something, read in ParseUserConfigVars through Eval.SubstituteVars so that sequence variables can be used. I follow that pattern with two new attributes, attribATFReadyTimeoutMs and attribATFReadyPollMs, both empty by default. The parsed values live in two int fields. Those fields start at two constants, 240000 and 2000, so LoadPulsegenStimulusVppOrGap behaves exactly as today even if something calls it without ParseUserConfigVars having run first.

I considered reading the limits from the config through cfgVar, because the handshake flags ATFReady and ATFOOBResponseCMDFileArray already live there. That would make the wait one global value, though. The gap, device and stimulus choices are already made per step in the XML, and a per-step attribute still lets a sequence point at a shared value through Eval's variable substitution. So the attribute route covers the global case as well, and the config route does not cover the per-step one.

Parsing goes through one small helper that takes the substituted text, the default and the attribute name. Empty or whitespace text returns the default without any message, because unset is the normal case. Otherwise it calls Convert.ToInt32 on the trimmed text, the same converter the file already uses for the Vpp settings, and accepts the result only if it is positive. A FormatException or OverflowException is caught, and so is zero or a negative number. In those cases the helper tells the user through UserMsg.Tell with eWarning, naming the attribute, the bad text and the default it falls back to, and returns that default. I chose a warning over a failure because this is only a wait limit. A typo there should not stop the step before the DUT is even stimulated.

After both values are parsed, a poll interval larger than the timeout is cut down to the timeout. A longer interval could never help, because the first sleep would already pass the limit.

Inside the loop, the counter becomes a long, and each sleep is the smaller of the poll interval and the time left before the limit. With the defaults this changes nothing: 240000 minus any multiple of 2000 below it is never less than 2000, so every sleep is 2000, and after 120 of them the counter is 240000 and the same exception text comes out. With uneven values the last sleep is shortened, so the step never waits past the limit it was given and the message reports exactly that limit. The long counter guards against overflow if someone sets a value close to int.MaxValue. The loop condition, the reset of ATFReady to "false" after the signal, and the catch that cancels the test all stay as they are.

Two examples. With neither attribute set, the present lines poll every 2000 ms and throw "ATF Pooling Timeout after 240000ms" if ATFReady never changes. The new lines take the defaults and do the same. With attribATFReadyTimeoutMs="5000" and attribATFReadyPollMs="3000", the present lines ignore both attributes, which do not exist yet, and still wait 240000 ms. The new lines sleep 3000 ms, then the 2000 ms that remain, reach 5000, and throw "ATF Pooling Timeout after 5000ms".

A third case: attribATFReadyTimeoutMs="abc" produces a warning that the value is invalid and that 240000ms is used, and the wait then runs as it does today. A value of "0" or "-10" takes the same path, because a non-positive limit would make the step give up before the host has any chance to respond.

Two comments become incomplete and need updating. One is the comment on the else branch, which says the step waits for an external host to signal ATFReady; it should say the wait is bounded by the step's limit and that the default is 240000 ms. The other is the comment over the loop, which states the 2 s and 240 s as fixed facts; it now has to call them defaults and mention the shortened last sleep. I also add a short comment on the new attributes giving the defaults, so that someone reading the XML schema knows what leaving them empty means.

Nothing else moves. The "Ideal" load and the path where the step loads the file itself never reach the loop, and the Cust_LoadPulsegen.LoadToPulsegen calls are untouched. A test elsewhere calls that loader directly with a DRIVEHOST999nsREJECT.CMD path, and it gets exactly what it gets today. The warning that announces the flag trigger keeps its wording. Serialized sequences without the new attributes deserialize to empty strings and therefore to the current behaviour.

A test should pin down the parsing and the wait arithmetic. Empty, "abc", "0", "-5" and an overflowing value like "99999999999" must all give the default, and all but the empty one must warn. A poll larger than the timeout must be clamped. The wait must total exactly the timeout, including when the timeout is not a multiple of the poll. The default path must still throw after 240000 ms with the unchanged message.

@@ -33,6 +33,14 @@
 	
 		[XmlAttribute]
 		public string attribDevice = "";
+
+		// Optional limits on the wait for the external ATFReady signal, in milliseconds.
+		// Left empty, the step waits up to 240000 ms and polls every 2000 ms.
+		[XmlAttribute]
+		public string attribATFReadyTimeoutMs = "";
+
+		[XmlAttribute]
+		public string attribATFReadyPollMs = "";
 		#endregion
 
 		#region General OOB Variables
@@ -44,6 +52,10 @@
 		int genericPulsegenVpp=0;                           // User set Vpp Values
 		double DutTxDiffSquareLPF2VppSetup;					// Output of the From Cust_OOBRespondDetectionSetup-Setup
 		double OOBResponseRejectStatus = 1;					// Output to determine if the designated test has passed; 1 (fail) until a detection runs
+		const int DefaultATFReadyTimeoutMs = 240000;		// Default total wait for ATFReady
+		const int DefaultATFReadyPollMs = 2000;				// Default ATFReady polling interval
+		int atfReadyTimeoutMs = DefaultATFReadyTimeoutMs;	// Wait limit in use for ATFReady
+		int atfReadyPollMs = DefaultATFReadyPollMs;			// Polling interval in use for ATFReady
 		#endregion
 		#region OOB Test Step Objects
 
@@ -100,7 +112,41 @@
 			this.responseReject = Eval.SubstituteVars(this.attribResponseReject);
 			this.desiredGap = Eval.SubstituteVars(this.attribDesiredGap);
 			this.device = Eval.SubstituteVars(this.attribDevice);
-
+			this.atfReadyTimeoutMs = this.ParseMillisecondsOrDefault(Eval.SubstituteVars(this.attribATFReadyTimeoutMs), DefaultATFReadyTimeoutMs, "attribATFReadyTimeoutMs");
+			this.atfReadyPollMs = this.ParseMillisecondsOrDefault(Eval.SubstituteVars(this.attribATFReadyPollMs), DefaultATFReadyPollMs, "attribATFReadyPollMs");
+			// A poll interval longer than the whole wait would only overshoot the limit.
+			if(this.atfReadyPollMs > this.atfReadyTimeoutMs)
+			{
+				this.atfReadyPollMs = this.atfReadyTimeoutMs;
+			}
+		}
+
+		/// <summary>
+		/// Converts a user supplied millisecond value. An empty value gives the default quietly;
+		/// a value that is not a positive whole number gives the default with a warning.
+		/// </summary>
+		private int ParseMillisecondsOrDefault(string text, int defaultMs, string attribName)
+		{
+			if(text == null || text.Trim().Length == 0)
+			{
+				return defaultMs;
+			}
+			try
+			{
+				int value = Convert.ToInt32(text.Trim());
+				if(value > 0)
+				{
+					return value;
+				}
+			}
+			catch(FormatException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+			UserMsg.Tell("Invalid " + attribName + " value '" + text + "', using " + defaultMs + "ms From Cust_OOBGapDetectionWindows->ParseUserConfigVars", UserMsg.EMsgType.eWarning);
+			return defaultMs;
 		}
 		/// <summary>
 		/// 3. ATF Host PC Determines Windows Voltage Threshold
@@ -331,7 +377,8 @@
 					// Loading Appropriate Files
 					string cmdFilePath = "";
 					// When the flag is not "false", no file is loaded here. The step waits for an
-					// external host to signal ATFReady instead.
+					// external host to signal ATFReady instead, for as long as the step's limit
+					// allows (240000 ms unless attribATFReadyTimeoutMs sets another one).
 					if(cfgVar.GetVariable("ATFOOBResponseCMDFileArray")=="false")
 					{
 						if (cfgVar.GetVariable("HostASR") == "Yes" 
@@ -355,14 +402,16 @@
 						try
 						{
 							UserMsg.Tell("ATF ATFOOBResponseCMDFileArray Flag Trigger From Cust_OOBGapDetectionWindows->LoadPulsegenStimulusVpp",UserMsg.EMsgType.eWarning);
-							// Polls every 2 s and counts the total wait; the timeout trips once 240 s
-							// in total have passed.
-							int millisecondsWaited=0;
+							// Polls at the step's interval (2 s by default) and counts the total wait;
+							// the timeout trips once the step's limit (240 s by default) has passed. The
+							// last sleep is shortened so the wait never runs past the limit.
+							long millisecondsWaited=0;
 							while(cfgVar.GetVariable("ATFReady") == "false")
 							{
-								System.Threading.Thread.Sleep(2000);
-								millisecondsWaited += 2000;
-								if(millisecondsWaited >= 240000)
+								int sleepMs = (int) Math.Min((long) this.atfReadyPollMs, this.atfReadyTimeoutMs - millisecondsWaited);
+								System.Threading.Thread.Sleep(sleepMs);
+								millisecondsWaited += sleepMs;
+								if(millisecondsWaited >= this.atfReadyTimeoutMs)
 								{
 									throw new ATFException("ATF Pooling Timeout after " + millisecondsWaited + "ms");
 								}
